The play tests follow a prepared Spark along the happy path only: it is memorized, readied by a rest and cast once at the barrel. Nothing checks that the rest is needed before casting, or that a casting uses the spell up. The counterspell test likewise covers only an opponent with nothing memorized. We want cases showing that a memorized but unrested Spark can't be cast, that a cast Spark is gone until the next rest, and that an unrested one doesn't counter either. Otherwise a server that ignores readiness would go unnoticed. Existing checks stay.

The spellbook reports two things about a slot: which spell it holds and whether that spell is ready. The priest test already reads both. After memorizing it expects (0, false), and after the rest it expects (0, true). Then it casts once, checks that the cast names the barrel, checks that the barrel's change is -1, and ends. So the ready flag is checked as a value in the spellbook, but never as something that decides whether a cast goes through.

That leaves a real gap. Suppose the server reports readiness correctly but its casting code looks only at whether the slot holds spell 0. The priest test gets (0, false), then (0, true), then a cast at the barrel, and every assertion holds. The same is true of a server that never spends the slot, because no second cast is ever attempted and the book is not read again after the first one.

The counterspell test has a similar hole. Only Bea memorizes anything, so Cas opposes her with an empty slot and the spell reaches the barrel. A server that lets an unready spell counter would still satisfy that, since Cas's slot holds no spell at all. The more interesting opponent is one whose slot holds Spark at (0, false), because there the spell matches and only the readiness is missing.

I want three cases, then: a cast before resting, a second cast after the first, and a counterspell from an unrested wizard. The first two belong in tests of their own next to the priest test. Folding them into it would make one long test whose name no longer says what failed. The third has the same arrangement and the same outcome as the present counterspell test, so a flag on that test suits it better than a copy of the whole two-player setup.

All of these need the same two steps, memorizing Spark in the first slot and resting until the slots are ready, and both are currently written out in the priest test and again for Bea in the counterspell test. I give each step a small helper that returns the slot as the server reports it afterwards. The explanation that only the "finished" state counts moves into the rest helper, where it covers every caller. The cast request stays written out, kept in a local string where a test sends it twice.

The priest test keeps its assertions. It still compares the slot with (0, false) after memorizing and with (0, true) after resting, only through the returned values. For Bea in the counterspell test there is one small difference: she now also reads the spellbook notices that follow memorizing and resting. The priest test already waits for both of those notices in the same sequence, so this asks nothing new of the server.

For the unrested cast, the sequence is memorize, go down, cast. The slot is (0, false) at that point, and the test requires that no "spell-cast" notice arrives. I don't pin a refusal text, because I have no grounds for any particular wording here. An absence on its own is weak evidence, though, since a malformed request would also produce silence. So the test then rests, expects (0, true), sends exactly the same string again and expects a cast at the barrel. That shows the request itself is good and that the rest made the difference.

For the spent spell, the slot is (0, true) before the cast. The test waits for the "spell-cast" notice and then for the barrel's "hp-change", and asks for the spellbook. It should now read (0, false): the slot still holds Spark but is no longer ready. A second identical request must bring no further cast, and another rest must return the slot to (0, true). I read the first "spell-cast" explicitly before looking for the absence of a second one, so the earlier notice can't be mistaken for a new cast.

That (0, false) after casting is an inference. The slot goes through the same state between memorizing and resting, so it is probably also how the server shows a spent spell, but this still has to be checked by running the new test. If the server empties the slot instead, the expected spell number is what needs discussion, not the rule that a second cast fails.

In the counterspell test, the false case leaves Cas exactly as now, with nothing memorized. In the true case Cas memorizes Spark before going down and the slot is asserted to be (0, false), so the premise of the case is checked rather than assumed. Only Bea rests. In both cases the barrel must still take its hit. The present comment says that only Bea prepares a spell, which would be false for the second case, so it has to say that only Bea rests.

Ordering matters there too. After the counterspell request, Cas asks for the spellbook and waits for it, so that the counterspell is in place before Bea casts. If Cas had an unread spellbook notice left over from memorizing, that wait could end too early on the old one. Because the memorizing helper always consumes its own notice, the later wait still refers to the later request.

I leave out the opposite case, a rested Cas who really does counter Spark. It may depend on a roll, and I would have to confirm that before writing a dependable test for it. Other test classes rely on Create, EarnLevelTwo and Bea; none of those needs to change, and the new helpers stay private to this class. The header comment describes the helpers by name, so it should mention the two new ones as well.

@@ -5,7 +5,8 @@
  * returning a player that still has to Enter. EarnLevelTwo and GoDown both use the cellar
  * transition: one waits for the experience its script grants, the other for the barrel in the new
  * area. FirstSlot reads the wizard's first spell slot from a "spellbook" notice, and Bea is the
- * character that prepares Spark.
+ * character that prepares Spark. MemorizeSpark puts it in that slot and Rest readies it, and both
+ * return the slot as the server then reports it.
  */
 using System.Text.Json;
 using WelleDex.Net;
@@ -99,6 +100,22 @@
         return player.Next(MessageType.Spawn, SpawnMessage.Read, s => s.Tag == "barrel").ObjectId;
     }
 
+    /// <summary>Memorizes Spark in the wizard's first slot and returns that slot as it is afterwards.</summary>
+    static (int Spell, bool Ready) MemorizeSpark(Player player)
+    {
+        player.Request("spell-memorize", J(new { @class = 10, level = 0, slot = 0, spell = 0 }));
+        return FirstSlot(Json(player.Notice("spellbook")));
+    }
+
+    /// <summary>Rests to the end and returns the wizard's first slot as it is afterwards.</summary>
+    static (int Spell, bool Ready) Rest(Player player)
+    {
+        player.Request("rest");
+        // Rest notices report several states; only "finished" means the slots have been readied.
+        player.Next(MessageType.Notify, NotifyMessage.Read, n => n.Kind == "rest" && Json(n).GetProperty("state").GetString() == "finished");
+        return FirstSlot(Json(player.Notice("spellbook")));
+    }
+
     /// <summary>The spellbook's level-0 slot 0 of the wizard: its spell and whether it is ready.</summary>
     static (int Spell, bool Ready) FirstSlot(JsonElement book)
     {
@@ -114,20 +131,59 @@
         using var player = Create(server, "Tamsin", Bea);
         player.Enter();
 
-        player.Request("spell-memorize", J(new { @class = 10, level = 0, slot = 0, spell = 0 }));
         // The slot holds spell 0 at once but is not ready until the player rests.
-        Assert.Equal((0, false), FirstSlot(Json(player.Notice("spellbook"))));
+        Assert.Equal((0, false), MemorizeSpark(player));
         uint barrel = GoDown(player);
-        player.Request("rest");
-        // Rest notices report several states; only "finished" means the slots have been readied.
-        player.Next(MessageType.Notify, NotifyMessage.Read, n => n.Kind == "rest" && Json(n).GetProperty("state").GetString() == "finished");
-        Assert.Equal((0, true), FirstSlot(Json(player.Notice("spellbook"))));
+        Assert.Equal((0, true), Rest(player));
 
         player.Request("cast-spell", J(new { spell = 0, target = barrel, @class = 10 }));
 
         Assert.Equal(barrel, Json(player.Notice("spell-cast")).GetProperty("target").GetUInt32());
         // The spell's hit reaches the barrel as an "hp-change" of -1.
         Assert.Equal(-1, Json(player.Next(MessageType.Notify, NotifyMessage.Read, n => n.Kind == "hp-change" && n.Subject == barrel)).GetProperty("amount").GetInt32());
+    }
+
+    [Fact]
+    public void ASparkMemorizedButNotRestedForIsNotCast()
+    {
+        using var server = new StandInServer("--vault Server --character-selection");
+        using var player = Create(server, "Tamsin", Bea);
+        player.Enter();
+        Assert.Equal((0, false), MemorizeSpark(player));
+        uint barrel = GoDown(player);
+        string cast = J(new { spell = 0, target = barrel, @class = 10 });
+
+        player.Request("cast-spell", cast);
+        // The slot holds the spell but is not ready, so no "spell-cast" notice may arrive.
+        Assert.Null(player.TryNext(MessageType.Notify, NotifyMessage.Read, n => n.Kind == "spell-cast"));
+
+        // The very same request goes through once the player has rested.
+        Assert.Equal((0, true), Rest(player));
+        player.Request("cast-spell", cast);
+        Assert.Equal(barrel, Json(player.Notice("spell-cast")).GetProperty("target").GetUInt32());
+    }
+
+    [Fact]
+    public void ACastSparkIsSpentUntilTheNextRest()
+    {
+        using var server = new StandInServer("--vault Server --character-selection");
+        using var player = Create(server, "Tamsin", Bea);
+        player.Enter();
+        MemorizeSpark(player);
+        uint barrel = GoDown(player);
+        string cast = J(new { spell = 0, target = barrel, @class = 10 });
+        Assert.Equal((0, true), Rest(player));
+
+        player.Request("cast-spell", cast);
+        player.Notice("spell-cast");
+        player.Next(MessageType.Notify, NotifyMessage.Read, n => n.Kind == "hp-change" && n.Subject == barrel);
+        // The slot keeps the spell but is no longer ready, so a second cast comes to nothing.
+        player.Request("spellbook");
+        Assert.Equal((0, false), FirstSlot(Json(player.Notice("spellbook"))));
+        player.Request("cast-spell", cast);
+        Assert.Null(player.TryNext(MessageType.Notify, NotifyMessage.Read, n => n.Kind == "spell-cast"));
+
+        Assert.Equal((0, true), Rest(player));
     }
 
     [Theory]
@@ -149,8 +205,10 @@
         Assert.Equal((-1, false), FirstSlot(Json(player.Notice("spellbook"))));
     }
 
-    [Fact]
-    public void ACounterspellWithoutASpellPreparedLetsTheSpellThrough()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACounterspellWithoutASpellPreparedLetsTheSpellThrough(bool memorized)
     {
         using var server = new StandInServer("--vault Server --character-selection");
         using var bea = Create(server, "Tamsin", Bea);
@@ -158,14 +216,15 @@
         using var cas = Create(server, "Corin", Bea.Replace("\"Bea\"", "\"Cas\""));
         uint caster = bea.Enter();
         cas.Enter();
-        // Only Bea prepares a spell, so Cas counterspells with nothing prepared.
-        bea.Request("spell-memorize", J(new { @class = 10, level = 0, slot = 0, spell = 0 }));
+        // Only Bea rests, so Cas counterspells with an empty slot or with one that is not ready.
+        MemorizeSpark(bea);
+        if (memorized)
+            Assert.Equal((0, false), MemorizeSpark(cas));
         uint barrel = GoDown(bea);
         // Cas goes down too, so the later wait for the barrel's "hp-change" runs on a player who
         // is in the cellar.
         GoDown(cas);
-        bea.Request("rest");
-        bea.Next(MessageType.Notify, NotifyMessage.Read, n => n.Kind == "rest" && Json(n).GetProperty("state").GetString() == "finished");
+        Assert.Equal((0, true), Rest(bea));
 
         cas.Request("counterspell", J(new { target = caster }));
         // The counterspell sends nothing back, but Cas's requests are handled in order: the spellbook asked for next
